In the state machine, the guarded Transition and the unconditional ChangeState each spell out the same sequence for entering a state: take the lock, enter, release, run the callbacks. Looking up a state's callbacks is likewise written twice, and a state without any is passed along as null, which the running code must then check for. The rule that callbacks run only after the lock is released therefore has to be kept right in two places. Bring this down to one entry path and one lookup. Callers must notice nothing: same signatures, results, callback order and one-shot behaviour.

Transition and ChangeState do nearly the same job. Each declares a local list, takes stateLock, calls Enter to set the state and collect its handlers, leaves the lock, and hands the list to Run. The only real difference is that Transition first asks IsIn whether the machine is in the required state, and answers false if it is not. Everything else is repeated line for line.

That repetition matters because the sequence carries the one subtle rule of this class: handlers are collected under the lock and called outside it. A callback may itself change state or register more callbacks, and other threads should not have to wait on stateLock while arbitrary code runs. With the sequence written twice, a later adjustment to one copy can break that rule for half of the callers without anything looking wrong.

The second repetition is the lookup. Enter uses TryGetValue on handlers and returns null when the state has no list, while Add uses TryGetValue on the same dictionary and creates the list when it is absent. Since Enter may return null, Run opens with a null check. That check exists only to undo a choice made a few lines earlier, and it makes the absence of callbacks look like a special case when it is just an empty loop.

I want Enter to own the whole sequence. It takes the state that must be current, if there is one, and the state to go to; it checks, sets, copies and prunes under the lock, then calls the copied handlers and returns true. Because T is constrained to struct, T? is available as the type of the first parameter, and null says plainly that any current state will do. Transition passes its from value and returns the answer; ChangeState passes null and ignores it.

One alternative is to let ChangeState call Transition with the current state as from. That is wrong under concurrency: the state would be read before the lock is taken, another thread could move the machine in between, and an unconditional change would silently not happen. Another is a helper that receives the guard as a delegate, but that costs a closure for what is a single comparison. The nullable argument keeps the check inside the lock and says no more than it needs to.

I also consider dropping the handler lists in favour of combined delegates, which would remove the loop altogether. It does not fit well. One-shot and lasting handlers for the same state share one list and run in the order they were added, so splitting them by kind would disturb that order, and a null action would be swallowed when combined instead of failing when called. Keeping the list and its once flag avoids both questions.

For the lookup I add HandlersFor, which returns the list for a state and creates it if there is none. Add then needs one statement to store a handler, and Enter always has a list to copy. I place it ahead of the constructor, next to the Handler struct it deals in, and its comment says that stateLock must be held, since it can write to the dictionary. Both places that call it are inside the lock.

The small cost is that entering a state nobody listens to now stores an empty list for it, where today the lookup fails and nothing is stored. This happens at most once per distinct state, and T stands for an enum-like value, so the number of such lists stays small. Each entry into such a state also makes an empty copy. I accept both in exchange for losing the null path.

Take a machine over the test enum Step that is in Start, with a Once handler and then an On handler stored for Load. Under the present lines, ChangeState(Load) sets the state, copies both handlers, removes the one-shot one from the stored list, and Run calls the two in order. Under the new lines, Enter(null, Load) skips the guard because from has no value, makes the same copy, prunes the same list, and its loop calls the same two in the same order. A second ChangeState(Load) calls only the On handler either way.

Now take that machine in Load and call Transition(Start, Ready). Today IsIn(Start) is false, so the method returns false before Enter is reached, with the state still Load. With the new lines from.HasValue is true, IsIn(from.Value) is false, and Enter returns false before it assigns _state or looks up any handlers. If instead Transition(Load, Ready) is called and Ready has no handlers, today Run receives null and returns at once; afterwards the loop goes over an empty list. The result is true in both cases.

Reentrancy needs care, since the callbacks now run inside Enter itself. The loop sits after the closing brace of the lock, so a handler that calls ChangeState takes the lock afresh, gets its own copy, and finishes its nested entry before the outer loop goes on, which is how Run behaves now. The one-shot handlers are pruned before any handler runs, so a nested entry into the same state cannot fire them twice. A handler that throws still stops the remaining ones and reaches the caller, with the state already changed.

A few comments have to move with the code. The header credits Run with calling the snapshot, and that becomes Enter. The remark about nested locking belongs beside the IsIn call, so it goes along with the guard. The remark in ChangeState that it enters with no check should now say that it names no state to leave, because the check lives in a shared method; the point that entering the current state again runs its handlers again still holds and is worth keeping.

A test should pin the behaviour that the shared path could disturb: a refused Transition leaves the state alone and runs nothing, a repeated ChangeState to the current state runs On handlers again but a Once handler only once, and interleaved On and Once handlers run in registration order. I would also cover entering a state with no handlers and then registering one for it, plus a callback that changes state itself. The existing tests already assert a refused and an accepted Transition, so these would sit naturally next to them.

@@ -1,7 +1,7 @@
 /*
  * Holds the current value of an enum-like struct and runs the callbacks registered for a state
- * each time the machine enters it. Transition and ChangeState set the state and snapshot its
- * handlers under stateLock through Enter, which also drops the one-shot handlers. Run then calls
+ * each time the machine enters it. Transition and ChangeState both go through Enter, which sets
+ * the state, snapshots its handlers and drops the one-shot ones under stateLock. Enter then calls
  * the snapshot after the lock is released, so a callback may change state or add handlers itself.
  * On and Once register through Add, which runs the action at once if the machine is already in
  * that state.
@@ -28,6 +28,17 @@
             internal bool once;
         }
 
+        /// <summary>
+        /// The stored handlers of a state in the order they were added, empty if it has none yet.
+        /// Call it only with stateLock held, as it may add to the dictionary.
+        /// </summary>
+        private List<Handler> HandlersFor(T state) {
+            if (!handlers.TryGetValue(state, out List<Handler> list)) {
+                handlers[state] = list = new List<Handler>();
+            }
+            return list;
+        }
+
         internal StateMachine(T state) {
             _state = state;
         }
@@ -48,27 +59,13 @@
         /// Changes to the new state only when the machine is in the given one.
         /// </summary>
         internal bool Transition(T from, T to) {
-            List<Handler> entered;
-            lock (stateLock) {
-                // IsIn takes stateLock again, but C# locks are reentrant for the thread that holds
-                // them, so this nested lock does not block.
-                if (!IsIn(from)) {
-                    return false;
-                }
-                entered = Enter(to);
-            }
-            Run(entered);
-            return true;
+            return Enter(from, to);
         }
 
         internal void ChangeState(T to) {
-            List<Handler> entered;
-            lock (stateLock) {
-                // Unlike Transition, this enters with no check, so entering the current state
-                // again runs its handlers again.
-                entered = Enter(to);
-            }
-            Run(entered);
+            // Unlike Transition, this names no state to leave, so entering the current state
+            // again runs its handlers again.
+            Enter(null, to);
         }
 
         /// <summary>
@@ -89,10 +86,7 @@
                 // A Once handler for the current state runs now and is never stored, while an On
                 // handler is stored and also runs now.
                 if (!runNow || !once) {
-                    if (!handlers.TryGetValue(state, out List<Handler> list)) {
-                        handlers[state] = list = new List<Handler>();
-                    }
-                    list.Add(new Handler { action = action, once = once });
+                    HandlersFor(state).Add(new Handler { action = action, once = once });
                 }
             }
             if (runNow) {
@@ -100,25 +94,29 @@
             }
         }
 
-        private List<Handler> Enter(T to) {
-            _state = to;
-            if (!handlers.TryGetValue(to, out List<Handler> list)) {
-                return null;
-            }
-            // The copy is taken before the one-shot handlers are removed, so they still run on
-            // this entry, and handlers added during Run do not change the loop.
-            List<Handler> entered = new List<Handler>(list);
-            list.RemoveAll(handler => handler.once);
-            return entered;
-        }
-
-        private void Run(List<Handler> entered) {
-            if (entered == null) {
-                return;
+        /// <summary>
+        /// Enters a state and runs its handlers. When from is given and the machine is not in it,
+        /// nothing happens and the result is false; a null from accepts any current state.
+        /// </summary>
+        private bool Enter(T? from, T to) {
+            List<Handler> entered;
+            lock (stateLock) {
+                // IsIn takes stateLock again, but C# locks are reentrant for the thread that holds
+                // them, so this nested lock does not block.
+                if (from.HasValue && !IsIn(from.Value)) {
+                    return false;
+                }
+                _state = to;
+                List<Handler> list = HandlersFor(to);
+                // The copy is taken before the one-shot handlers are removed, so they still run on
+                // this entry, and handlers added by a callback do not change the loop below.
+                entered = new List<Handler>(list);
+                list.RemoveAll(handler => handler.once);
             }
             foreach (Handler handler in entered) {
                 handler.action();
             }
+            return true;
         }
     }
 }
